Copying over an existing file, and saving an object as XML to one, both write straight into the target. If the write breaks off halfway, because the disk fills up or the process dies, the old content is already gone and a cut-off file stays behind. For copies nobody is told, and a cut-off XML file later loads as a default value. An existing target should keep its old content until the new content is complete. Failures should surface, or stay silent, as they do today. Briefly needing space for both versions, and the right to create files in the folder, is acceptable.

Two methods here put new content where a good file may already be. CopyFile hands the final path to fi.CopyTo with rec as the overwrite flag, and SerializeObject hands the final name to xmlDocument.Save. In both cases the target itself is the thing being written, so from the moment it is opened for overwriting until the last byte lands, neither the old version nor the new one exists in full.

The consequences are worse than an ordinary failed write because of how failures are treated. CopyFile catches every exception and the caller gets no signal, so a half-copied file looks like a finished one. SerializeObject does let the exception out, but by then the previous content has been truncated, and the description at the top says deserialization returns the type's default on any failure. A cut-off file therefore comes back as an empty result instead of an error, and whatever was stored is lost.

SerializeObject already goes through a MemoryStream, so an object that cannot be serialized fails before the target is touched. That part is sound. What is exposed is the last step, the actual disk write, and the same holds for the copy. One shared routine for that step is the natural shape, with the two methods differing only in how they produce the bytes.

I put the routine in WriteViaTempFile. It works out the full target path, lets the caller write to a temporary file in the same folder, and only then swaps that file in. The folder matters: the system's temp directory may be on another volume, and moving across volumes is itself a copy, which brings back the half-written state. GetTempFilename therefore builds its name from the target's directory. It uses a short random name with a .tmp extension rather than appending to the target's name, so long file names do not grow further and a search for XML files does not pick it up.

Checking free space before starting is the other idea the code suggests, since GetFreeSpace is right there. I don't rely on it. Its answer can be -1 for unknown, the space can vanish between check and write, and it does nothing for a process that is killed. I do note in its comment that a replacement now needs room for both versions for a moment, because a caller that checks first should count on that.

For the swap I use File.Replace when overwriting is allowed and the target exists, and File.Move otherwise. File.Move with an overwrite argument would be shorter, but it is missing on older frameworks, and I don't know that every target has it. Before the swap the temporary file is reopened and flushed to disk, because otherwise a power cut could leave the new name pointing at data that never left the cache.

File.Replace has one awkward failure on Windows: without a backup name it can fail after the old file is gone while the replacement is still under its temporary name. MoveIntoPlace covers this by trying a plain move if the target has disappeared. If even that fails, the cleanup in WriteViaTempFile leaves the temporary file alone, since it is then the only complete copy. In every other failure the temporary file goes through DeleteFile and the exception carries on to the caller.

Swapping files can also get past protections that writing in place respects. On Unix a rename needs rights on the folder, not on the file, so a read-only target would suddenly be replaceable. I open an existing target for writing first and close it at once. That changes nothing in it, but a read-only or locked target fails at that point, naming the real file. SerializeObject throws as before, and CopyFile swallows it as before. One leniency remains: on Windows a copy onto a hidden file, which an in-place copy refuses, probably succeeds now.

Read-only sources need care as well. fi.CopyTo carries the attribute over to the temporary file, and File.Replace refuses a read-only source. So MoveIntoPlace remembers the attributes, clears the flag with RemoveReadOnlyFlagFile, and sets the attributes again on the finished target. The flag test already sits inline in RemoveReadOnlyFlagFile. With two more places needing such a test, it becomes the small HasAttribute helper, with the same comparison.

Saving XML has the opposite need. Writing in place keeps the target's own attributes and, on Unix, its permission bits, while a fresh file would get defaults. With keepAttributes set, the old target is first copied to the temporary name and Save then overwrites that copy, so these come along. Ownership by another user is not carried over on Unix, which I accept. The bytes still come from the same XmlDocument.Save taking a file name, so the stored format does not move.

If the target is a symbolic link, swapping would put a plain file where the link was. Such targets are recognised by the reparse point attribute and written in place as they are today. They do not gain the protection, but nothing about them breaks either.

Take a target settings.xml holding 40 KB, a new version of 60 KB, and a disk that has room for only part of the write. Under the present lines Save truncates the 40 KB, writes until the disk is full and throws, leaving perhaps 50 KB of broken XML. Under the new lines the 40 KB are copied to a temporary name if there is room, Save fails on that file, the temporary file is deleted and the same kind of IOException comes out. settings.xml still has its 40 KB. If there is no room even for the first copy, the result is the same.

For the copy, take rec as false and an existing target. Today CopyTo throws, the catch swallows it and the target is untouched. The new lines return before copying anything, with the same outcome and no wasted work. If the target appears only while the copy runs, overwrite is false and File.Move refuses it, so the other writer's file survives. With rec as true and no target yet, the temporary file is simply moved to its final name. A process killed midway can leave a .tmp file behind. I prefer that to a broken target, and I don't sweep such files automatically because another writer may still be using them.

Tests should pin the target's content, not just the absence of exceptions. A copy from a missing source over an existing target must leave the target byte for byte as it was and no .tmp file in the folder. A save to a read-only file must still throw UnauthorizedAccessException and leave the content alone. A copy of a read-only source must arrive complete and read-only. A copy with rec false must not alter an existing target, and a save over a longer old file must yield exactly the bytes that a save to a fresh name yields.

@@ -2,6 +2,8 @@
  * Static file-system helpers: MD5 hashing of files, byte arrays or streams, all routed through the
  * stream overload; best-effort delete and copy that swallow exceptions; a free-space lookup that
  * reports -1 when the drive can't be resolved; and XML serialization of objects to files and back.
+ * Copies and XML files are written to a temporary file beside the target and swapped in once they
+ * are complete, so an interrupted write leaves an existing target as it was.
  * Deletion clears the read-only attribute first, and deserialization returns the type's default on
  * any failure.
  */
@@ -55,6 +57,22 @@
         }
 
         /// <summary>
+        /// Returns an unused name in the target's own folder, because a file can only be swapped
+        /// in without copying when it is on the same volume.
+        /// </summary>
+        private static string GetTempFilename(string target)
+        {
+            string folder = Path.GetDirectoryName(target);
+            string temp;
+            do
+            {
+                temp = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+            } while (File.Exists(temp));
+
+            return temp;
+        }
+
+        /// <summary>
         /// The read-only flag is cleared first because File.Delete refuses read-only files. Any
         /// failure, such as a locked file, is silently ignored.
         /// </summary>
@@ -70,13 +88,17 @@
             }
         }
 
+        /// <summary>
+        /// An existing target keeps its content until the copy is complete, so a copy that fails
+        /// halfway does not damage it. Failures are ignored and the caller gets no signal.
+        /// </summary>
         public static void CopyFile(FileInfo fi, string path, bool rec = true)
         {
             try
             {
-                // rec is passed as the overwrite flag, so by default an existing target is
-                // replaced. Failures are ignored and the caller gets no signal.
-                fi.CopyTo(path, rec);
+                // rec is the overwrite flag, so by default an existing target is replaced.
+                if (!rec && File.Exists(path)) return;
+                WriteViaTempFile(path, rec, false, temp => fi.CopyTo(temp, rec));
             }
             catch (Exception)
             {
@@ -86,15 +108,21 @@
         public static void RemoveReadOnlyFlagFile(string filename)
         {
             if (!File.Exists(filename)) return;
-            if ((File.GetAttributes(filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            if (HasAttribute(filename, FileAttributes.ReadOnly))
             {
                 File.SetAttributes(filename, FileAttributes.Normal);
             }
         }
 
+        private static bool HasAttribute(string filename, FileAttributes attribute)
+        {
+            return (File.GetAttributes(filename) & attribute) == attribute;
+        }
+
         /// <summary>
         /// Returns -1 when the drive can't be found or queried, so callers must treat a negative
-        /// value as unknown rather than as no space.
+        /// value as unknown rather than as no space. Replacing a file with CopyFile or
+        /// SerializeObject needs room for the old and the new version for a moment.
         /// </summary>
         public static long GetFreeSpace(string path)
         {
@@ -132,6 +160,88 @@
             return root;
         }
 
+        /// <summary>
+        /// Lets <paramref name="write"/> fill a temporary file and swaps it in for the target when
+        /// it is complete. On failure the temporary file is removed and the exception is passed on.
+        /// With keepAttributes the new file starts as a copy of the old one, so that attributes
+        /// and permissions of the target are carried over.
+        /// </summary>
+        private static void WriteViaTempFile(string path, bool overwrite, bool keepAttributes, Action<string> write)
+        {
+            string target = Path.GetFullPath(path);
+            bool existed = File.Exists(target);
+            if (existed)
+            {
+                // Changes nothing, but fails for a read-only or locked target just as writing to
+                // it would. A swap alone could get past that protection.
+                using (new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.Read))
+                {
+                }
+
+                // Swapping would put a plain file where the link was, so links are written through.
+                if (HasAttribute(target, FileAttributes.ReparsePoint))
+                {
+                    write(target);
+                    return;
+                }
+            }
+
+            string temp = GetTempFilename(target);
+            try
+            {
+                if (existed && keepAttributes)
+                    File.Copy(target, temp);
+                write(temp);
+                MoveIntoPlace(temp, target, overwrite);
+            }
+            catch (Exception)
+            {
+                // If the old target got lost during the swap, the temporary file is the only
+                // complete copy and has to stay.
+                if (!existed || File.Exists(target))
+                    DeleteFile(temp);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string temp, string target, bool overwrite)
+        {
+            // File.Replace refuses a read-only source, so the flag is taken off for the swap and
+            // put back on the finished target.
+            FileAttributes attributes = File.GetAttributes(temp);
+            bool readOnly = HasAttribute(temp, FileAttributes.ReadOnly);
+            RemoveReadOnlyFlagFile(temp);
+
+            // The content has to be on disk before the target's name points to it.
+            using (FileStream stream = new FileStream(temp, FileMode.Open, FileAccess.Write, FileShare.None))
+                stream.Flush(true);
+
+            if (overwrite && File.Exists(target))
+            {
+                try
+                {
+                    File.Replace(temp, target, null);
+                }
+                catch (Exception)
+                {
+                    // Replace can fail after the old file is gone; a plain move finishes the job.
+                    if (File.Exists(target)) throw;
+                    File.Move(temp, target);
+                }
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
+
+            if (readOnly)
+                File.SetAttributes(target, attributes);
+        }
+
+        /// <summary>
+        /// An existing file keeps its content until the new XML is completely written. Failures
+        /// are thrown to the caller.
+        /// </summary>
         public static void SerializeObject<T>(T serializableObject, string fileName) where T: class
         {
             if (serializableObject == null) return;
@@ -146,7 +256,7 @@
                 // The serialized XML is loaded into an XmlDocument, so the file is written by
                 // XmlDocument.Save rather than directly by the serializer.
                 xmlDocument.Load(stream);
-                xmlDocument.Save(fileName);
+                WriteViaTempFile(fileName, true, true, temp => xmlDocument.Save(temp));
                 stream.Close();
             }
         }
